Component systems can be added to a World but never taken out before it is destroyed. A level that wants to turn off or swap a system has to tear down the whole World. Removing one system should stop its updates, release its component types and detach it.

Today the only way a system leaves the World is through OnDestroy, which calls Detached on every system and clears all the dictionaries and the pass list at once. Once added, a system keeps its passes in m_passes, so its update calls run every frame in the callbacks whose range covers its phases. It keeps its entries in m_component_mappings, and it stays in m_component_systems. Calling AddComponentSystem for the same type again just hands back that same instance. For example, after a level adds WallSystem, asking for it again always gives the first object, and its passes keep running until the World is destroyed.

I want a removal method keyed by type, like AddComponentSystem and GetComponentSystem, with a generic form beside AddComponentSystem<T>. It should mirror the add path in reverse. Add calls Attached last, once everything is registered. Removal calls Detached first, while the system can still be found through GetComponentSystem and its mappings still point at it. That matches OnDestroy, which detaches before clearing. After that it drops the entry from m_component_systems, removes the system's passes with RemoveAll, and removes each mapping whose value is this system. Filtering mappings by value matters. A type this system tried to claim but lost to an earlier system stays with the system that owns it, because AddComponentSystemTypeMapping never gave it to the loser. RemoveAll keeps the remaining passes in their order, so m_passes stays sorted and needs no new Sort.

The method returns false when no system is registered under that type, and nothing is touched. With the change, removing WallSystem means GetComponentSystem<WallSystem>() returns null and its passes no longer run in Update. A later AddComponentSystem<WallSystem> creates a fresh instance and calls Attached with the new data, where before it returned the old object and ignored the data.

Removing a system from inside an update pass changes m_passes while ExecutePasses is walking it with foreach. That is the same limitation adding a system mid-update already has, so I leave it as it is. A test should check four things after a removal. The removed system's Detached runs once and its passes stop running. Its mapped component types can be claimed by another system without the "already managed" error. Removing an unknown type returns false.

@@ -57,6 +57,11 @@
 			return AddComponentSystem(typeof(T), data) as T;
 		}
 
+		public bool RemoveComponentSystem<T>() where T : class
+		{
+			return RemoveComponentSystem(typeof(T));
+		}
+
 		/// <summary>
 		/// Systems are keyed by the requested type, so adding one twice returns the first instance
 		/// and ignores the new data.
@@ -116,6 +121,32 @@
 			}
 
 			m_component_mappings[type] = system;
+		}
+
+		/// <summary>
+		/// Detaches the system registered under the given type, then drops its passes and the
+		/// component mappings it owns. Returns false if no such system was added.
+		/// </summary>
+		public bool RemoveComponentSystem(Type type)
+		{
+			ComponentSystem system = GetComponentSystem(type);
+			if (system == null)
+			{
+				return false;
+			}
+
+			system.Detached();
+
+			m_component_systems.Remove(type);
+			m_passes.RemoveAll(pass => pass.m_system == system);
+
+			List<Type> mapped_types = m_component_mappings.Where(pair => pair.Value == system).Select(pair => pair.Key).ToList();
+			foreach (Type componentType in mapped_types)
+			{
+				m_component_mappings.Remove(componentType);
+			}
+
+			return true;
 		}
 
 		public T GetComponentSystem<T>() where T : class
